When the server no longer knows the client's session, a handler of the NotAuthenticated event can report only success or, by throwing, a failure. If the user dismisses the logon and the handler simply returns, the caller is told that signing on worked and may retry. Let a handler say that the user declined, and let it see the server's message. Existing handlers must keep working unchanged.

SignOnAgain takes the server's message, raises NotAuthenticated with a null sender and EventArgs.Empty, and then chooses an exception. With no handler it throws NotAuthenticatedException with the message. If the handler throws, the caller gets NotAuthenticatedException with " Signing on again failed: " and the handler's text added. If the handler returns, the caller always gets NotAuthenticatedExceptionRetry. A plain return is therefore read as a successful logon, although a user who closes a logon prompt also leads naturally to a plain return. The handler learns nothing about the reason either, because EventArgs.Empty carries no text.

I want the handler to be able to state that outcome directly. Throwing from the handler is possible today, but it presents a deliberate choice as a failure and puts that wording into the message. I prefer an event argument object with the server's message and a Cancel flag. Cancel starts out false, so a handler that knows nothing of it still ends in NotAuthenticatedExceptionRetry. I leave the event declared as EventHandler instead of moving it to a generic handler type: the application and the tests subscribe to it, and an EventHandler variable could no longer be added to an event of another delegate type. The price is that an interested handler has to cast its EventArgs, which the comment on the event should say.

The cancel check has to come after the try block. Inside it, the NotAuthenticatedException I throw would be caught by the general catch and come out again with the failure wording. When the flag is set, the exception carries the server's message alone, just as when nobody subscribes, since in both cases no logon was attempted to the end. If a handler sets Cancel and then throws, the exception still wins, because the catch runs before the flag is read. With several subscribers the one argument object is shared, so a refusal stands unless a later handler resets it.

Take the message "session ended" and a handler that returns after the user closes the prompt. At present the caller receives NotAuthenticatedExceptionRetry("session ended") and probably repeats the call, with the same session still unknown. With the flag set it receives NotAuthenticatedException("session ended") and has no reason to repeat anything. A handler that returns without touching the flag gives NotAuthenticatedExceptionRetry("session ended") before and after.

A test should pin down three things: a handler that sets Cancel leads to NotAuthenticatedException with exactly the server's message, a handler that ignores the argument still leads to NotAuthenticatedExceptionRetry, and the argument's Message equals the text of the fault. The first assertion needs the exact exception type, as the retry exception may well derive from the other; that still has to be checked. The application's own handler gains nothing until it sets the flag where its logon is dismissed, which is a separate step.

@@ -25,8 +25,29 @@
         /// <summary>The client's session with its app server; empty until the first logon.</summary>
         public static Guid CustomSessionId { get; set; }
 
-        /// <summary>Raised in the client when the server no longer knows its session.</summary>
+        /// <summary>
+        /// Raised in the client when the server no longer knows its session. The arguments are
+        /// always NotAuthenticatedEventArgs; a handler that needs them casts its EventArgs.
+        /// </summary>
         public static event EventHandler NotAuthenticated;
+
+        /// <summary>What the NotAuthenticated event tells its handlers, and what they can answer.</summary>
+        public class NotAuthenticatedEventArgs : EventArgs
+        {
+            public NotAuthenticatedEventArgs(string message)
+            {
+                Message = message;
+            }
+
+            /// <summary>The server's message about the session it does not know.</summary>
+            public string Message { get; }
+
+            /// <summary>
+            /// Set by a handler when the user declined to sign on again: the call then ends in a
+            /// NotAuthenticatedException instead of a NotAuthenticatedExceptionRetry.
+            /// </summary>
+            public bool Cancel { get; set; }
+        }
 
         #region client
 
@@ -65,14 +86,18 @@
             EventHandler handler = NotAuthenticated;
             if (handler == null)
                 throw new NotAuthenticatedException(message);
+            NotAuthenticatedEventArgs args = new NotAuthenticatedEventArgs(message);
             try
             {
-                handler(null, EventArgs.Empty);
+                handler(null, args);
             }
             catch (Exception ex)
             {
                 throw new NotAuthenticatedException(message + " Signing on again failed: " + ex.Message);
             }
+            // outside the try, so that declining is not reported as a failed logon
+            if (args.Cancel)
+                throw new NotAuthenticatedException(message);
             throw new NotAuthenticatedExceptionRetry(message);
         }
 
